Requesting the support form treats any PDF in the file list as our copy of the form. If the user's own PDF is listed, that document opens instead of the form, and picking another form deletes it from disk. If the old copy can't be deleted, the old form silently opens although a new one was chosen.

Only a copy of the currently selected form should count as the form. A failed replacement should show an error and keep the previous selection. Picking the listed copy itself must not delete it. List text, count, size and availability should update immediately.

The root of the problem is how the present code decides which listed file is the support form. GetFromFileListByExtension(".pdf") returns the first key whose extension is .pdf, and both the form replacement and GetWorkingCopy trust that answer. Nothing checks that the file is one we made. The list holds files the user collects for a support case, so a PDF of their own is an entirely reasonable thing to find there.

Take a list with D:\rec\run1.dat and D:\rec\notes.pdf, and a selected form D:\forms\Form.pdf. Under the present lines GetWorkingCopy gets D:\rec\notes.pdf as finalFilename, so the branch that builds a new name is skipped. SaveCopyIfNotExist, going by its name, leaves the existing file alone, and the user's notes end up in the reader. The form is never added to the list.

The replacement path is worse. If the user picks D:\forms\Other.pdf in the dialog, the lookup again yields D:\rec\notes.pdf, and that path goes straight to FileUtil.SaveDelete. The user loses a document, probably without noticing, because the entry also disappears from the list. That is the part I most want gone.

There is a second flaw in the same block. When SaveDelete returns false, most likely because the old copy is still open in the reader, the entry stays, yet SupportForm is set to the new path anyway. GetWorkingCopy then finds the old PDF and reuses it. The user sees the previous form open after choosing a different one, with no error, and later clicks have already forgotten that a replacement was due.

We already give working copies a recognisable name: a prefix, then " # ", then the form's file name. So I can identify a copy by asking whether a listed file name ends with that tail for the form in question. I put the tail in GetWorkingCopySuffix and use it both when building the name and when searching, so the two cannot drift apart. The comparison ignores case, as Windows file names do, and the old lookup was likewise indifferent to the case of the file's extension.

The alternative would be a field remembering the path of the last copy made. It looks simpler, but the list can be replaced from outside: the controller view assigns FileList, sometimes to null, and a list handed in may already contain a copy. A remembered path would have to be reconciled with each assignment. The name travels with the file, so it needs no such bookkeeping.

With the new lookup, the first example gives no match, since notes.pdf does not end with " # Form.pdf". GetWorkingCopy goes on to build D:\rec\run1 # Form.pdf beside the first listed file, and that is what gets listed and opened. When the user switches to D:\forms\Other.pdf later, only D:\rec\run1 # Form.pdf is deleted, and D:\rec\run1 # Other.pdf takes its place. D:\rec\notes.pdf is untouched throughout.

One consequence deserves to be stated plainly. A listed copy made from some other form no longer counts as the copy of the selected one, so requesting the form adds a second PDF beside it. Before, that older copy would have been opened. I think this is the right reading: a file made from a different form is not the form that was asked for, and leaving it in the list is safer than guessing.

The replacement moves into SwitchSupportForm, which assigns SupportForm only after the old copy is dealt with. If SaveDelete fails and the file still exists, it shows err_SupportFormsCreateWorkingCopy with the path of the stubborn copy as the tooltip and returns false, and the handler stops there. The earlier form remains selected, so choosing the new one again retries the deletion. I check File.Exists as well because I don't know what SaveDelete returns for a file that is already gone; a vanished copy should not block the switch.

A further case is the user browsing to the listed copy itself, which sits in the recording's folder and looks like a form. Today D:\rec\run1 # Form.pdf would be deleted and then used as the source of a copy, which can only fail, and anything filled in would be lost. SwitchSupportForm recognises that the picked path equals the listed copy and leaves both the file and SupportForm as they are. Since the dialog may have appeared because the form file is missing, GetWorkingCopy now returns a listed copy that exists on disk without going through SaveCopyIfNotExist, so the missing source doesn't matter.

The list is also changed in place, and the bindings don't learn of it promptly. When a dictionary already exists, the handler adds to it and assigns the same reference back, which refreshes nothing. The text, count and size wait for the validation pass. If the list was an empty dictionary, it is worse: UpdateBtnState never raises FileListNotEmpty, so anything bound to that property keeps its old answer even after the PDF has been added.

I therefore call UpdateBtnState right after an in-place add and right after the old copy is removed, and let UpdateBtnState raise FileListNotEmpty too. The removal matters on its own, because if the following copy fails the list should still show that the old entry is gone. The FileList setter already calls UpdateBtnState, so its separate FileListNotEmpty assignment becomes redundant; the notification still comes last there. Validation will raise one more notification than before, which costs a re-read of a cheap getter.

I keep the size of 0 for a freshly added copy, with validation filling in the real length, and I still modify the existing dictionary rather than swapping in a new one. Assigning a new dictionary would run the whole setter, including FlushTempFileList and clearing the message, which is more than adding one file should trigger. A null list still gets a fresh dictionary through the setter, exactly as now.

A test should pin the lookup first: with run1.dat and notes.pdf listed, requesting Form.pdf must add run1 # Form.pdf and leave notes.pdf on disk and in the list. Switching forms must remove only the old copy. Holding that copy open must leave the selection unchanged and set LastError, and picking the copy itself must leave it in place. Finally, starting from an empty dictionary, adding the form should raise PropertyChanged for FileListNotEmpty. The dialog and the reader launch make this awkward to drive from the handler, so some of it probably has to be checked by hand.

@@ -86,9 +86,6 @@
                     FlushTempFileList();
                     ShowResult();
                     UpdateBtnState();
-                    // Assigning true only raises the notification; the getter derives the real
-                    // answer from FileList.
-                    FileListNotEmpty = true;
                 }
             }
         }
@@ -301,21 +298,11 @@
                     if (true != Dialog.ShowDialog())
                         return;
 
-                    // Choosing a different form deletes the PDF working copy already in the list
-                    // and removes its entry, so GetWorkingCopy builds a fresh copy from the new
-                    // form instead of reusing the old one. The entry is removed only if SaveDelete
-                    // reports success.
-                    if ( SupportForm != Dialog.FileName  &&  FileListNotEmpty )
-                    {
-                        string s = GetFromFileListByExtension(".pdf");
-                        if ( FileUtil.SaveDelete(s) )
-                        {
-                            if ( FileList.ContainsKey(s) )
-                                FileList.Remove(s);
-                        }
-                    }
-
-                    SupportForm = Dialog.FileName;
+                    // Choosing a different form replaces the listed copy of the former one. If
+                    // that copy can't be deleted, the former form stays selected and the error is
+                    // already reported.
+                    if ( !SwitchSupportForm(Dialog.FileName) )
+                        return;
                 }
                 // GetWorkingCopy returns null when the copy can't be made.
                 string workingCopy = GetWorkingCopy(SupportForm);
@@ -326,13 +313,17 @@
                 }
 
                 // The working copy is added with size 0, and the validation pass scheduled in
-                // finally fills in its real size. When FileList already existed, the same
-                // dictionary is assigned back, so its setter refreshes nothing.
-                Dictionary<string, long> dir = (FileList == null) ? new Dictionary<string, long>() : FileList;
-                if ( ! dir.ContainsKey(workingCopy) )
-                    dir.Add(workingCopy, 0);
-
-                FileList = dir;
+                // finally fills in its real size. An existing list is changed in place, which its
+                // setter can't notice, so the bindings are refreshed here.
+                if ( FileList == null )
+                {
+                    FileList = new Dictionary<string, long> { { workingCopy, 0 } };
+                }
+                else if ( ! FileList.ContainsKey(workingCopy) )
+                {
+                    FileList.Add(workingCopy, 0);
+                    UpdateBtnState();
+                }
 
                 Process p = new Process();
                 // The associated command is reduced to a program path by removing every double
@@ -377,13 +368,44 @@
                 _SupportForm = value;
             }
         }
+        /// <summary>
+        /// Selects another form and drops the listed working copy of the former one.
+        /// Returns false, with the error shown and the former form kept, if that copy can't be deleted.
+        /// </summary>
+        private bool SwitchSupportForm(string newForm)
+        {
+            if ( SupportForm == newForm )
+                return true;
+
+            string oldCopy = GetWorkingCopyFromFileList(SupportForm);
+            if ( oldCopy != null )
+            {
+                // Picking the listed copy itself must not delete it; it stays in use as it is.
+                if ( string.Equals(oldCopy, newForm, StringComparison.OrdinalIgnoreCase) )
+                    return true;
+
+                if ( !FileUtil.SaveDelete(oldCopy) && File.Exists(oldCopy) )
+                {
+                    ShowResult(Properties.Resources.err_SupportFormsCreateWorkingCopy, oldCopy);
+                    return false;
+                }
+                FileList.Remove(oldCopy);
+                UpdateBtnState();
+            }
+
+            SupportForm = newForm;
+            return true;
+        }
         private string GetWorkingCopy(string supportForm)
         {
-            // A PDF already in the list is reused as the target. Otherwise the copy goes beside
-            // the first listed file and is named after it: D:\rec\run1.dat gives D:\rec\run1 #
-            // followed by the form's file name. With an empty list it goes beside the assembly
-            // with a timestamp prefix.
-            string finalFilename = GetFromFileListByExtension(".pdf");
+            // A listed copy of this form is reused, even when the form file itself is gone.
+            // Otherwise the copy goes beside the first listed file and is named after it:
+            // D:\rec\run1.dat gives D:\rec\run1 # followed by the form's file name. With an empty
+            // list it goes beside the assembly with a timestamp prefix.
+            string finalFilename = GetWorkingCopyFromFileList(supportForm);
+            if ( finalFilename != null && File.Exists(finalFilename) )
+                return finalFilename;
+
             if ( String.IsNullOrWhiteSpace(finalFilename) )
             {
                 if ( FileListNotEmpty )
@@ -403,16 +425,16 @@
 
             return finalFilename;
         }
-        private string GetFromFileListByExtension(string extensionWithDot)
+        private string GetWorkingCopyFromFileList(string supportForm)
         {
             if ( FileListNotEmpty )
             {
                 foreach ( string f in FileList.Keys )
                 {
-                    // Only the file's extension is lowercased, so the argument must be lowercase:
-                    // ".pdf" matches a.PDF, but ".PDF" matches nothing. Returns the first match in
-                    // enumeration order, or null when there is none.
-                    if ( extensionWithDot == Path.GetExtension(f).ToLower() )
+                    // Only files named like a copy of this form match; any other PDF belongs to
+                    // the user. Returns the first match in enumeration order, or null when there
+                    // is none.
+                    if ( Path.GetFileName(f).EndsWith(GetWorkingCopySuffix(supportForm), StringComparison.OrdinalIgnoreCase) )
                         return f;
                 }
             }
@@ -422,7 +444,12 @@
         {
             if (prefix == null)
                 prefix = DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
-            return Path.Combine(path, prefix + " # " + Path.GetFileName(supportForm));
+            return Path.Combine(path, prefix + GetWorkingCopySuffix(supportForm));
+        }
+        private string GetWorkingCopySuffix(string supportForm)
+        {
+            // Used both to name a working copy and to recognise it in the list again.
+            return " # " + Path.GetFileName(supportForm);
         }
 
         /// <summary>
@@ -631,6 +658,9 @@
             FileListSize = -1;
             FileListString = null;
             FileListCount = null;
+            // Assigning true only raises the notification; the getter derives the real answer
+            // from FileList.
+            FileListNotEmpty = true;
         }
 
 
